The log4j-style event elements we write carry the logger, level, message, exception and location, but drop everything attached through log4net's context properties. Anyone who tags events with, say, a car or session id cannot see that tag in a log viewer. Please add an opt-in `IncludeProperties` switch on the layout, off by default so that existing output stays as it is. When on, each event should list its context properties as log4j name/value data in a stable order, with the home path filtered as in messages, and without log4net's own bookkeeping entries.

The class comment spells out what an event element holds: logger, timestamp, level and thread attributes, the message, the exception text and, optionally, the source location. Context properties are absent from that list, and the end of FormatXml agrees: once the location element is closed, the next thing written is the end of the event. A value put into the thread or global context is therefore available on the LoggingEvent but never reaches the XML, and nothing tells the person reading the log that it existed.

The log4j event schema already has a home for this, a properties element with one data child per entry, each holding a name and a value attribute. Viewers that read this format probably know it, so I use that shape instead of inventing one or folding the values into the message text. In that schema the properties come last, after the location, so the natural spot is directly before the event is closed.

It has to be opt-in. Whatever consumes these events today gets no such element, and an unconditional one would make every event larger and change its content for all of them. A public boolean property named IncludeProperties, false unless set, lets existing construction code stand unchanged, and whoever wants the data switches it on after creating the layout. An extra constructor parameter would also work, but a settable property reads better at the point of use and does not pile up positional booleans.

Not every entry is worth writing. log4net keeps its own values in the same dictionary under names that start with log4net:, and the host name is there by default. Writing that would put a machine-specific entry into every event, which goes against the message filter's stated aim of context-insensitive renders. I skip names with that prefix using an ordinal comparison, and I decide whether to open the properties element only after the skipping. An event with nothing but bookkeeping entries then gets no empty element.

The same aim applies to values. The message currently has HomePath replaced with %userprofile% inline, and a property holding a file path needs identical treatment. I move that replacement into one small helper used by both, so the two cannot drift apart. The message result does not change, because the call and its arguments are the same. The comment on HomePath refers to the Replace in FormatXml and to the message, so it has to be reworded to match. Case sensitivity stays as it is.

Values can be arbitrary objects, so I render them through the repository's renderer map, which honours any configured object renderers and gives log4net's null text for a null. Names and values go into attributes, not element text, so WriteEscapedXmlString does not fit; masking characters that XML forbids with InvalidCharReplacement and then calling WriteAttributeString gives the same protection. The dictionary promises no order, so I sort the names ordinally, which keeps consecutive events comparable.

Take an event with carNumber set to 12 and trackFile set to C:\Users\racer\tracks\spa.ini, where the home path is C:\Users\racer. Under the present lines neither value appears, and the event closes straight after the location. With the switch on, a properties element holds carNumber with value 12, then trackFile with value %userprofile%\tracks\spa.ini. With the switch off, the event is the same as today. If the only entry is log4net:HostName, no properties element appears even with the switch on.

Tests should pin the default output without a properties element, the sorted pair above, the skipped bookkeeping names, and a value containing a control character coming out with the replacement text. The test event needs a repository, since rendering goes through it; events sent through a logger have one. An appender that formats on another thread also has to fix the event's properties first, or thread-bound values may be missing; that is a matter for the appender's settings and probably still has to be checked where the switch gets used.

@@ -1,7 +1,8 @@
 /*
  * Writes each log4net event as a log4j-style XML event element. The element carries logger,
  * timestamp, level and thread attributes, an escaped message, the exception text when present and,
- * when location info is on, the source class, method, file and line.
+ * when location info is on, the source class, method, file and line. Context properties follow as
+ * name/value pairs when IncludeProperties is on.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,12 @@
         }
 
 
+        /// <summary>
+        /// Whether the context properties of an event are written as a log4j:properties element.
+        /// Off by default.
+        /// </summary>
+        public bool IncludeProperties { get; set; }
+
         protected override void FormatXml(XmlWriter writer, LoggingEvent loggingEvent)
         {
             writer.WriteStartElement("log4j:event");
@@ -30,7 +37,7 @@
             writer.WriteAttributeString("thread", loggingEvent.ThreadName);
 
             // filter out home path, making renders context insensitive, useful if dubugging help requested w/o the need to manually review and take out home path from logs
-            var messageString = loggingEvent.RenderedMessage.Replace(HomePath, "%userprofile%");
+            var messageString = FilterHomePath(loggingEvent.RenderedMessage);
 
             writer.WriteStartElement("log4j:message");
             // Characters that XML does not allow are replaced with the base layout's
@@ -60,16 +67,53 @@
                 writer.WriteEndElement();
             }
 
+            if (IncludeProperties)
+            {
+                WriteProperties(writer, loggingEvent);
+            }
+
             // Closes the event element opened first; each start above has a matching end, so every
             // event forms one balanced element.
             writer.WriteEndElement();
         }
 
+        private void WriteProperties(XmlWriter writer, LoggingEvent loggingEvent)
+        {
+            var properties = loggingEvent.GetProperties();
+            // log4net keeps its own entries, such as the host name, under a reserved prefix
+            var names = Array.FindAll(properties.GetKeys(), name => !name.StartsWith(ReservedPrefix, StringComparison.Ordinal));
+            if (names.Length == 0)
+            {
+                return;
+            }
+
+            // The dictionary has no defined order; sorting keeps events comparable.
+            Array.Sort(names, StringComparer.Ordinal);
+
+            writer.WriteStartElement("log4j:properties");
+            foreach (var name in names)
+            {
+                var value = FilterHomePath(loggingEvent.Repository.RendererMap.FindAndRender(properties[name]));
+                writer.WriteStartElement("log4j:data");
+                writer.WriteAttributeString("name", Transform.MaskXmlInvalidCharacters(name, InvalidCharReplacement));
+                writer.WriteAttributeString("value", Transform.MaskXmlInvalidCharacters(value, InvalidCharReplacement));
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        private static string FilterHomePath(string text)
+        {
+            return text.Replace(HomePath, "%userprofile%");
+        }
+
+        private const string ReservedPrefix = "log4net:";
+
         private static readonly DateTime date1970 = new DateTime(1970, 1, 1);
 
         /// <summary>
-        /// Read once, when the class is initialized. The Replace in FormatXml is case-sensitive, so
-        /// a path written with different casing stays in the message.
+        /// Read once, when the class is initialized. The Replace in FilterHomePath is case-sensitive,
+        /// so a path written with different casing stays in the text.
         /// </summary>
         private static readonly string HomePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
     }
